In the label settings for inactive legend items, choosing a template twice in different ways leaves both choices on the settings object. Calling TemplateId after Template, or Template after TemplateHandler, keeps the earlier value next to the new one, so the order of the calls does not decide which template the labels use. The last template method called with a non-empty value should be the only one in force, whichever of the five is used. Passing null or an empty string should still change only that method's own setting. The documentation should state the rule.

The builder offers five ways to say what the inactive item labels should look like: Template with a string, TemplateId, TemplateView, TemplateHandler and the generic Template overload that takes a TemplateBuilder. Between them they write three properties on the container: Template, TemplateId and TemplateHandler. Each method assigns its own property and returns the builder. None of them touches the other two, and the comment in the string overload says as much.

That makes "last call wins" true only by accident. Template and TemplateView share a property, so the later one replaces the earlier one. TemplateHandler and the generic overload share another, so the same holds there. Across those groups, and for TemplateId against anything else, nothing is replaced. The settings object ends up with two or three values describing the same label, and the choice falls to whatever reads the object afterwards, probably by a fixed order of precedence that has nothing to do with the order in which the page author wrote the calls.

Take Template("#= text #") followed by TemplateId("labelTemplate"). Under the present lines the container holds Template equal to "#= text #" and TemplateId equal to "labelTemplate". With the new lines, TemplateId first clears all three properties and then stores its own, so Template is null, TemplateHandler is null and TemplateId is "labelTemplate". Turning the two calls round gives the mirror image: only Template survives. The result then follows the call order and nothing else.

The two overloads named Template are the most surprising case. The string one writes Template, while the generic one stores the builder's string form in TemplateHandler. A chain that calls Template(builder) and then Template("#= text #") reads as a plain overwrite of one setting, yet today it leaves both TemplateHandler and Template filled. Since the method name is the same, a caller has no reason to suspect two separate slots, and this is the strongest argument for treating the three properties as one choice.

This matters beyond a single chain. The Labels method on the parent builder creates a fresh labels builder around this.Container.Labels on each call, so the state lives in the settings object and not in the builder. A shared helper that sets a default template and a page that later calls Labels again to override it probably work on the same settings object. Any fix that tracked the last choice in a field of the builder would miss that case; clearing the container's own properties covers it.

I want one private method that clears the three properties, called by every template setter just before its own assignment. The alternative is to have each setter null the two properties it does not own, but that spreads the same knowledge over five methods, and a future fourth source would need each of them revisited. Clearing all three and then assigning means that no setter has to know which property is its own in the clearing step, and the assignment line in the setters stays as the place that says where the value goes.

Null and empty values need a deliberate decision. Conditional configuration such as TemplateId(useElement ? "labelTemplate" : null) after a Template call is legitimate, and today the null leaves Template alone. If the new code cleared unconditionally, that chain would lose its template altogether. So the clearing method receives the incoming value and returns early when string.IsNullOrEmpty says there is nothing in it. For Template("#= text #").TemplateId(null), the container holds Template equal to "#= text #" and a null TemplateId both before and after the change.

The early return does not stop a caller from resetting a setter's own property. Template(null) after Template("#= text #") still stores null in Template, because the assignment runs regardless of what the clearing method does. I deliberately test for null or empty and not for white space: a string of spaces is an odd template, but it is a value that the caller supplied, and I have no ground in these lines to reinterpret it.

The two methods that compute their value need care about order. TemplateView renders the partial view through PartialViewToString, and the generic overload calls ToString on the builder. Both can throw, for instance on a null argument to the generic overload. I compute the string into a local first and only then clear and assign, so a failure leaves the container just as it is left today, with the earlier template intact. It also keeps the partial view rendered once per call.

No import is required, since string.IsNullOrEmpty needs no using directive. Assigning null to the three properties should be safe because each already accepts a string from these same setters, and unset is probably how they start out. The public signatures do not move, so every existing call compiles as before. The visible difference is confined to chains, or repeated Labels configurations, that give non-empty values to more than one source.

Comments have to follow. The remark that neither Template nor TemplateView clears TemplateId or TemplateHandler becomes false and must be rewritten, and the one in TemplateHandler should stop suggesting that only the generic overload competes with it. I also want the rule in the XML documentation, once on the class and briefly on each method, because the caller sees it in the editor and it is a promise about call order that the signatures cannot express.

Tests should pin the container's three properties after pairs of calls across different sources, in both orders, including the generic overload followed by the string overload. One case should pass null and another an empty string as the second value and check that the first source survives. One should configure the same settings object through two builder instances, and one should make the generic overload fail on a null builder and confirm that an earlier Template value is still there.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the fluent API for configuring ChartLegendInactiveItemsLabelsSettings.
     /// </summary>
+    /// <remarks>
+    /// The labels have one template source: a template text, an element id or a JavaScript function.
+    /// The last template method called with a non-empty value decides which source is used.
+    /// </remarks>
     public class ChartLegendInactiveItemsLabelsSettingsBuilder<T>
         where T : class
     {
@@ -26,6 +30,25 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Clears all template sources when a new one is about to be stored.
+        /// </summary>
+        /// <param name="newSource">The value that is about to be stored.</param>
+        /// <remarks>
+        /// A null or empty value selects no template, so the sources already set are kept.
+        /// </remarks>
+        private void ClearTemplateSources(string newSource)
+        {
+            if (string.IsNullOrEmpty(newSource))
+            {
+                return;
+            }
+
+            this.Container.Template = null;
+            this.Container.TemplateId = null;
+            this.Container.TemplateHandler = null;
         }
 
         /// <summary>
@@ -51,10 +74,14 @@
         /// <summary>
         /// Configures the template which renders the labels of the legend items.
         /// </summary>
+        /// <remarks>
+        /// A non-empty value replaces a template set earlier through any other template method.
+        /// </remarks>
         public ChartLegendInactiveItemsLabelsSettingsBuilder<T> Template(string value)
         {
-            // Template and TemplateView write the same property, so whichever runs last wins;
-            // neither clears TemplateId or TemplateHandler.
+            // Template and TemplateView write the same property; an earlier TemplateId or
+            // TemplateHandler has to be cleared for the last call to win.
+            this.ClearTemplateSources(value);
             this.Container.Template = value;
 
             return this;
@@ -63,8 +90,13 @@
         /// <summary>
         /// The id of the element that contains the Kendo template.
         /// </summary>
+        /// <remarks>
+        /// A non-empty id replaces a template set earlier through any other template method.
+        /// </remarks>
         public ChartLegendInactiveItemsLabelsSettingsBuilder<T> TemplateId(string templateId)
         {
+            // No other method writes TemplateId, so any other source is cleared here.
+            this.ClearTemplateSources(templateId);
             this.Container.TemplateId = templateId;
 
             return this;
@@ -73,11 +105,18 @@
         /// <summary>
         /// Sets the template from the content of a partial view.
         /// </summary>
+        /// <remarks>
+        /// Non-empty content replaces a template set earlier through any other template method.
+        /// </remarks>
         public ChartLegendInactiveItemsLabelsSettingsBuilder<T> TemplateView(IHtmlContent templateView)
         {
             // The partial view is turned into a string once, when this method runs, and the result
-            // is stored in Template.
-            this.Container.Template = templateView.PartialViewToString();
+            // is stored in Template. This happens before the earlier sources are cleared, so a
+            // failure leaves them in place.
+            var template = templateView.PartialViewToString();
+
+            this.ClearTemplateSources(template);
+            this.Container.Template = template;
 
             return this;
         }
@@ -85,10 +124,14 @@
         /// <summary>
         /// The ID of the JavaScript function that provides the template.
         /// </summary>
+        /// <remarks>
+        /// A non-empty value replaces a template set earlier through any other template method.
+        /// </remarks>
         public ChartLegendInactiveItemsLabelsSettingsBuilder<T> TemplateHandler(string templateHandler)
         {
-            // TemplateHandler and the generic Template overload write the same property, so the
-            // later call replaces the earlier one.
+            // TemplateHandler and the generic Template overload write the same property; an
+            // earlier Template or TemplateId has to be cleared for the last call to win.
+            this.ClearTemplateSources(templateHandler);
             this.Container.TemplateHandler = templateHandler;
 
             return this;
@@ -97,11 +140,17 @@
         /// <summary>
         /// Sets the template which renders the dataItem in the label.
         /// </summary>
+        /// <remarks>
+        /// A non-empty template replaces one set earlier through any other template method.
+        /// </remarks>
         public ChartLegendInactiveItemsLabelsSettingsBuilder<T> Template<TModel>(TemplateBuilder<TModel> template)
         {
             // Unlike Template(string), this overload stores the builder's string form in
             // TemplateHandler, not in Template.
-            this.Container.TemplateHandler = template.ToString();
+            var templateHandler = template.ToString();
+
+            this.ClearTemplateSources(templateHandler);
+            this.Container.TemplateHandler = templateHandler;
 
             return this;
         }
